The crowd spawner works silently, so when townsfolk are missing, appear in front of the players or crash the daily spawn, nothing says why. A scene with no objects tagged CrowdEscapePoint fails only when a relocation is needed, and then with a bare index error. A minFolk that is not below maxFolk is never flagged. An escape point that is itself inside a camera's view goes unnoticed. Setup problems should be reported when the scene starts. Relocations that fail should be reported as they happen. An opt-in trace should explain each day's spawn pass. Spawning behaviour itself must not change.

Each frame, `Update` calls `SpawnFolk` while `DayNightCycle.Day` is true and sets `isNewDay` at night. `SpawnFolk` runs once per day. It draws `amount` from `Random.Range(minFolk, folk.Length)` and takes any empty slot from `Pooler.get`. It picks a random x between the stage bounds. If that x is in a camera's view, it moves the spawn to a random escape point plus a spread of up to half a unit. None of this reports anything. When the crowd looks wrong in a scene, the developer has no record of how many folk were chosen, how many were relocated or where they went.

The code itself shows several ways the setup can go wrong without any clear signal. In `Start`, `escapePoints` comes from `FindGameObjectsWithTag("CrowdEscapePoint")`, and nothing checks that it found anything. If the array is empty, the first in-sight spawn calls `Random.Range(0, 0)` and indexes `escapePoints[0]`. That throws a bare out-of-range error in the middle of the loop. The error names neither the missing tag nor the folk being placed. The count draw depends on `minFolk` being below `maxFolk`, because `folk` is sized by `maxFolk` and the upper bound is excluded. Nothing warns when a scene sets them the other way round. The comment over the relocation admits that the replacement position is not checked against the cameras. So an escape point inside the view puts folk right in front of the players, and nobody hears about it.

I want two levels of reporting. Real misconfigurations and failed relocations should always log as warnings or errors, because they point to a broken scene. Routine tracing should sit behind a serialized `verboseLogging` flag that is off by default: the chosen amount, each relocation, the night-to-day reset and a summary per pass. This is a per-frame component, so unconditional `Debug.Log` calls would be noise. The file already uses `[SerializeField] private` for `isNewDay`, so the new flag follows the same pattern and can be switched on in the inspector. Every message starts with "CrowdManager:" and passes `this` as context, so clicking it in the console selects the manager.

The startup checks go at the end of `Start`, after `escapePoints` is assigned. A warning there for an empty escape list gives the tag name and the result, before any day begins. A second warning fires when `minFolk >= maxFolk` and states both values, along with the fact that the count is drawn from `minFolk` to `maxFolk - 1`. In the example stage setup, `minFolk` is 2 and `maxFolk` is 4. That is a valid range, so neither warning fires there. The daily count is 2 or 3, and the verbose start line reports "4 folk slots".

In the relocation branch, I log an error before the escape point is indexed if `escapePoints` is empty. The error gives the folk index and the x that was in sight. I let the existing index line run and throw as it does today, so failure behaviour stays the same. Falling back to the in-sight position, or skipping the folk, would change what players see. That is outside a diagnostics task. The log just makes the cause of the exception obvious.

After the relocation, I call `InCameraSight` once more on the new position, only to report on it. If the escape point is still in view, a warning names the folk index, the escape point's `name` and the final x. The position is not retried. The existing comment says the replacement "is not checked against the cameras again", and that will no longer be true. I will reword it to say that a replacement still in sight is only reported, not moved again. Take a camera at x = 20 with `cameraOffset` 10, and a random spawn at x = 15. Today, 15 lies strictly between 10 and 30, so the folk moves to an escape point. If that point sits at x = 25 and the spread is 0.3, it lands at 25.3, which is also in view, and nothing is said. With the new lines, the same case gives a verbose line saying folk was moved from 15 to 25.3, plus an unconditional warning that 25.3 is still in a camera's view. If the escape point were at x = 40, the folk would land near 40 and only the verbose line would appear.

The summary needs two counters local to the pass. `pooled` goes up when an empty slot is filled from `Pooler.get`. `relocated` goes up on each move to an escape point. To count pooling, the single-statement `if (!folk[i])` needs braces. The assignment inside stays the same. The summary prints after `isNewDay = false`, so it reflects a pass that completed. On the second day of the example stage, the first two or three slots are already filled, so `pooled` reports 0 for them. That shows the reuse the comment above the draw describes.

For `Update`, I add braces to the `else` so I can log only on the transition into night, when `isNewDay` is still false. Logging every night frame would flood the console. The assignment to `isNewDay` stays the same, so the link between the day flag and the spawn pass is unchanged.

The other edge cases are mostly covered by the structure. The extra `InCameraSight` call reads the same `CameraManager.cm` cameras the earlier call in that pass already used, so it adds no new dependency. `CheckCamera` still returns false for a camera following nothing, so with both cameras idle nothing is relocated and no warning appears. The file-level comment already describes the `isNewDay` handshake, and it stays accurate.

A test should pin down several things. With verbose logging off and a valid setup, no log appears. With no tagged escape points, both the start warning appears and the relocation error fires before the existing exception. An escape point placed inside the view yields the warning while the folk's final position matches today's result. The amount and folk positions must be identical with the flag on and off, because the only new random-free work is a second sight check. One caution: these logs call no `Random` functions, so the sequence of draws in a seeded test stays unchanged.

@@ -15,6 +15,8 @@
     GameObject[] folk;
     public float cameraOffset = 10;
     [SerializeField] private bool isNewDay = true;
+    // Traces each spawn pass and relocation; setup problems and failed relocations are logged regardless
+    [SerializeField] private bool verboseLogging = false;
 
     public GameObject[] Folk
     {
@@ -33,6 +35,13 @@
     {
         folk = new GameObject[maxFolk];
         escapePoints = GameObject.FindGameObjectsWithTag("CrowdEscapePoint");
+
+        if (escapePoints.Length == 0)
+            Debug.LogWarning("CrowdManager: no objects tagged CrowdEscapePoint were found; folk that would spawn in a camera's view cannot be relocated", this);
+        if (minFolk >= maxFolk)
+            Debug.LogWarning("CrowdManager: minFolk (" + minFolk + ") should be below maxFolk (" + maxFolk + "); the daily count is drawn from minFolk to maxFolk - 1", this);
+        if (verboseLogging)
+            Debug.Log("CrowdManager: " + folk.Length + " folk slots, " + escapePoints.Length + " escape points", this);
     }
 
     void Update()
@@ -40,7 +49,11 @@
         if (DayNightCycle.Day)
             SpawnFolk();
         else
+        {
+            if (verboseLogging && !isNewDay)
+                Debug.Log("CrowdManager: night fell, folk will spawn again next day", this);
             isNewDay = true;
+        }
     }
 
     void SpawnFolk()
@@ -50,10 +63,18 @@
         // Random.Range with ints excludes the upper bound, so the count runs from minFolk to
         // maxFolk - 1; objects already in folk slots are reused on later days.
         int amount = Random.Range(minFolk, folk.Length);
+        int pooled = 0;
+        int relocated = 0;
+        if (verboseLogging)
+            Debug.Log("CrowdManager: new day, spawning " + amount + " folk (range " + minFolk + " to " + (folk.Length - 1) + ")", this);
+
         for (int i = 0; i < amount; i++)
         {
             if (!folk[i])
+            {
                 folk[i] = Pooler.get(folkPrefab);
+                pooled++;
+            }
 
             StageInfo stageInfo = StageController.sc.GetComponent<StageInfo>();
             float left = stageInfo.boundLeft.transform.position.x;
@@ -63,17 +84,29 @@
             // Nobody should pop up in front of the players
             if (InCameraSight(spawnPosition))
             {
+                if (escapePoints.Length == 0)
+                    Debug.LogError("CrowdManager: folk " + i + " would spawn in sight at x = " + spawnPosition.x + " but there are no escape points to move it to", this);
+
                 float spread = Random.Range(-0.5f, 0.5f);
-                // The replacement is a random escape point shifted by up to half a unit, and it is
-                // not checked against the cameras again.
+                // The replacement is a random escape point shifted by up to half a unit. If a camera
+                // still sees it, that is only reported; the folk is not moved again.
                 Transform escapePoint = escapePoints[Random.Range(0, escapePoints.Length)].transform;
+                Vector3 sightedPosition = spawnPosition;
                 spawnPosition = new Vector3(escapePoint.position.x + spread, 0);
+                relocated++;
+
+                if (verboseLogging)
+                    Debug.Log("CrowdManager: folk " + i + " at x = " + sightedPosition.x + " was in sight, moved to escape point " + escapePoint.name + " at x = " + spawnPosition.x, this);
+                if (InCameraSight(spawnPosition))
+                    Debug.LogWarning("CrowdManager: folk " + i + " was moved to escape point " + escapePoint.name + " but x = " + spawnPosition.x + " is still in a camera's view", this);
             }
 
             folk[i].transform.position = spawnPosition;
             folk[i].SetActive(true);
         }
         isNewDay = false;
+        if (verboseLogging)
+            Debug.Log("CrowdManager: spawned " + amount + " folk, " + pooled + " newly pooled, " + relocated + " moved to escape points", this);
     }
 
     public bool InCameraSight(Vector3 position)
